The description of a service parameter type change does not explain list changes well. When a parameter goes from one value to a list, or back, the only hint is the word "list" beside a type name. A list of lists is described by whatever name the inner list carries, not by the type it finally holds. Whoever reviews the refactoring should be told plainly when the parameter's list shape changes, and should see nested lists spelled out down to the innermost type. Descriptions for changes that keep the same list shape, without nested lists, should read as they do today.

Description is the sentence that tells someone what this refactoring is about to do, and it is built from the parameter name, two type names and the service's display name. The type names come from GetTypeName, which checks whether a definition is a ListTypeDefinition and, if it is, returns the item type's Name followed by " list". Anything else is shown by its own Name.

That leaves two gaps. The first is emphasis. Turning one value into a list is a different sort of change from swapping one type for another, because whatever passes the parameter probably has to be reworked rather than just retargeted. Today both read alike, apart from one short word in the middle of the sentence. The second gap is accuracy: GetTypeName unwraps exactly one level, so with a list of lists the item part is the inner list's own Name, and the type at the bottom never appears unless that Name happens to mention it.

Take a parameter Amount on a service displayed as Orders, changed from Text to a list of Customer. The present expression gives "Change type of Amount from Text to Customer list on Orders". With the new lines the old type has a list depth of 0 and the new one a depth of 1, so the result is "Change type of Amount from Text to Customer list on Orders (single value becomes a list)". The first part of the sentence is untouched and the new information sits at the end, where it is easy to spot.

Now take a change from a list of Customer to a list whose items are themselves lists of Customer, and suppose the inner list is named Customers. At present the two types read "Customer list" and "Customers list", which looks almost like a typing slip. With the new lines they read "Customer list" and "Customer list list", and the sentence ends with "(list levels change from 1 to 2)". The doubled word is a little clumsy, but it is exact, and it extends the spelling already used for a plain list instead of introducing a second notation.

For the names, the simplest route is to let GetTypeName call itself on the item type. The non-list branch already returns the plain Name, so the recursion ends there, and a single-level list yields the same text as before. This assumes ListItemTypeDefinition is typed as, or converts to, ITypeDefinition. That is probably so, given that its Name is read in the same way as the Name of any other definition here, but it is the one thing I have to confirm against the type itself.

For the list shape I count levels rather than only asking whether each side is a list. A plain yes or no on both sides would miss the step from a list to a list of lists, which is as disruptive as the step from a value to a list. GetListDepth walks down the item types and counts, and GetListChangeNote compares the two counts. Equal counts give an empty string, a start at 0 gives the wording for a value becoming a list, an end at 0 gives the reverse, and any other difference states both numbers.

I considered working out the shape change from the rendered names, by looking for " list" at the end. That would be fragile, since nothing stops an ordinary type from having a name that ends in that word. The type definitions already carry the answer, so I ask them directly. I also considered computing the depths once and storing them, but Description is documented as recomputed on each read, and a stored depth could drift away from a freshly read name. Small computed properties keep both halves of the sentence in step.

The edge cases are modest. A change from a value straight to a list of lists still says that a single value becomes a list, which is true, and the doubled word in the type name supplies the detail. A change between two lists of the same depth, say from a list of Text to a list of Customer, gains no ending at all. A list that contained itself would never finish unwrapping, where one level finishes today; I take that to be an impossible definition, so I add no guard for it.

Nothing is asked of callers. The refactoring request builder constructs this task from a service process and a parameter name, in one case the old name of the parameter, and the constructor keeps its signature. The new members are all private, so the only thing anyone notices is the text of Description. If some code compares or stores that text, it would see the longer form for list changes; I expect it is only displayed, but that is worth a quick search.

The comments need care too. The summary on Description quotes the very example that now gains an ending, and the summary on GetTypeName says outright that only one level is unwrapped. Both would become false, so they are reworded, and the opening comment gets a sentence about the list ending as well.

Tests should pin the complete sentence for each outcome: value to value with no ending, value to list, list to value, list to list of equal depth with no ending, and one level to two with both numbers. One more case should give the inner list a Name unlike its item type's and check that this Name does not appear in the description. That last test fails on the present code and guards the recursion directly.

@@ -3,7 +3,9 @@
  * constructor guards and stores the service process, parameter name, old and new type definitions
  * and identifier. FindTargets asks the shared usage finder for usages of that service parameter in
  * the open models and wraps each as a target, logging and rethrowing on failure. Description
- * renders both types through GetTypeName, which spells list types by their item type.
+ * renders both types through GetTypeName, which spells list types by their innermost item type,
+ * and closes with a short note when the change alters how many lists are wrapped around that
+ * item type.
  */
 using Renravel.Common;
 using System;
@@ -29,14 +31,25 @@
         /// <summary>
         /// Recomputed on each read; for example, changing Amount from a type named Text to a list
         /// of Customer reads "Change type of Amount from Text to Customer list on" followed by the
-        /// service's display name.
+        /// service's display name and "(single value becomes a list)". The bracketed part is left
+        /// out when both types have the same number of list levels.
         /// </summary>
-        public override string Description => $"Change type of {ParameterName} from {GetTypeName(ParameterType)} to {GetTypeName(NewParameterType)} on {SourceServiceProcess.DisplayName}";
+        public override string Description => $"Change type of {ParameterName} from {GetTypeName(ParameterType)} to {GetTypeName(NewParameterType)} on {SourceServiceProcess.DisplayName}{GetListChangeNote()}";
 
         public IServiceProcessDefinition SourceServiceProcess { get; private set; }
         public string ParameterName { get; private set; }
         public ITypeDefinition ParameterType { get; private set; }
         public ITypeDefinition NewParameterType { get; private set; }
+
+        /// <summary>
+        /// Number of list levels in the current type: 0 for Customer, 1 for a list of Customer,
+        /// 2 for a list of lists of Customer.
+        /// </summary>
+        private int ParameterListDepth => GetListDepth(ParameterType);
+        /// <summary>
+        /// The same count for the type the parameter is changed to.
+        /// </summary>
+        private int NewParameterListDepth => GetListDepth(NewParameterType);
 
         public ChangeServiceParameterTypeRefactoringTask([NotNull] IServiceProcessDefinition sourceServiceProcess, [NotNull] string parameterName, [NotNull] ITypeDefinition parameterType,
             [NotNull] ITypeDefinition newParameterType, [NotNull] Identifier parameterId)
@@ -85,19 +98,59 @@
 
         /// <summary>
         /// Formats a type for Description: a ListTypeDefinition becomes its item type's name
-        /// followed by " list", and anything else uses its own Name. Only one level is unwrapped,
-        /// so for a list of lists the item part is the inner list's Name.
+        /// followed by " list", and anything else uses its own Name. The item type is formatted
+        /// the same way, so a list of lists of Customer reads "Customer list list".
         /// </summary>
         private string GetTypeName(ITypeDefinition definition)
         {
             if (definition is ListTypeDefinition list)
             {
-                return $"{list.ListItemTypeDefinition.Name} list";
+                return $"{GetTypeName(list.ListItemTypeDefinition)} list";
             }
             else
             {
                 return definition.Name;
             }
         }
+
+        /// <summary>
+        /// Counts the lists wrapped around the innermost item type; a type that is not a list
+        /// counts as 0.
+        /// </summary>
+        private int GetListDepth(ITypeDefinition definition)
+        {
+            var depth = 0;
+            while (definition is ListTypeDefinition list)
+            {
+                depth++;
+                definition = list.ListItemTypeDefinition;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Closing part of Description, with its leading space. Empty when the old and the new
+        /// type have the same number of list levels.
+        /// </summary>
+        private string GetListChangeNote()
+        {
+            if (ParameterListDepth == NewParameterListDepth)
+            {
+                return string.Empty;
+            }
+
+            if (ParameterListDepth == 0)
+            {
+                return " (single value becomes a list)";
+            }
+
+            if (NewParameterListDepth == 0)
+            {
+                return " (list becomes a single value)";
+            }
+
+            return $" (list levels change from {ParameterListDepth} to {NewParameterListDepth})";
+        }
     }
 }
